The materials report viewer spells out its grid columns twice, once for a single sale price and once for two. The two lists are meant to match except for the two VAT columns, so any change to a header, width or format has to be made in both or the layouts drift apart. The item and barcode filter lines sent to the printed report are likewise assembled separately in the same pattern. Each shared column and the filter line wording should be stated only once. Columns, their order, headers and the printed text must stay exactly as they are today.

The column setup branches on EZInstance.UsedTwoSalePrice and assigns LocalColNames a complete array in each branch. The first array has nine rows, from F_STT to ExportAverage. The second has eleven: the same nine, with ExportRealVAT after ImportAverage and ExportAverageVAT at the end. Nothing else differs in field names, text numbers, alignments, formats or widths; I compare them row by row, and only the two VAT rows are new.

The cause of the awkwardness is that the condition is applied to the whole table when it only concerns two rows. Someone who widens ItemCode from 80 in one branch gets a grid that looks right under one setting and wrong under the other, and nothing in the code flags the mismatch. The comment in the second branch, saying it is the same as the first except for the VAT columns, is a promise kept by hand.

I want the code to say what that comment says. A list built from top to bottom does this: the common rows are added unconditionally, and each VAT row is added under the condition at the point where it belongs. The list is then turned into an array for LocalColNames, so the property still receives an object[][] of six-element rows and the base call that follows has the same shape of data to work on.

Another route is to keep the nine-row array as the base and insert the two extra rows afterwards by index. I decide against it because the positions 7 and 10 would become magic numbers that shift whenever a column is added in front of them. Building in display order keeps the sequence readable, and a new column only needs to be placed where it should appear.

I read UsedTwoSalePrice once into a local variable before the rows are built. Today it is tested once, and two separate reads would at least in principle allow one VAT column to appear without the other. It is probably a plain setting that does not change midway, but the local costs one line and keeps the all-or-nothing behaviour evident.

The price rows repeat a second pattern. ImportReal, ImportAverage, ExportReal, ExportAverage and both VAT rows all end with "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false and 90. A small private method that takes the field name and the finished header and returns the row puts that tail in one place. The text columns differ in width and header depth, with ItemCode at 80, Unit at 40 and the names at 250, so a helper for them would mostly pass its arguments through, and I leave those rows as literals.

The helper takes the finished header rather than two text numbers. That way the GetTextString calls stay in the column list with the same literal arguments and the same true or false flag as now, and a reader still sees which texts make up each header. It also means the order and number of those lookups do not change for either layout.

One detail deserves care: ExportRealVAT builds its header from text 1298, the group used by ImportReal and ImportAverage, while ExportReal, ExportAverage and ExportAverageVAT use 1299. Its name suggests the other group, but it sits directly after the import columns, so the grouping may be deliberate. Correcting it would change what users see, which is outside this work. I keep 1298 and note it in a comment, so that nobody tidies it by accident once the rows sit so close together.

Take the flag as false. The present code gives nine rows, with ImportAverage at index 6, ExportReal at 7 and ExportAverage at 8. The new code adds the five text rows and the two import rows, skips the first VAT row, adds the two export rows and skips the last, giving the same nine at the same indexes. With the flag true, today's index 7 is ExportRealVAT, 8 is ExportReal, 9 is ExportAverage and 10 is ExportAverageVAT, and the list built step by step ends up identical.

The filter lines have the same weakness on a smaller scale. ItemCodeString and BarCodeString each get an if and else that send string.Empty for a blank code and otherwise join a label, ": ", a name, and the code in parentheses. The punctuation is typed out twice, so a change to the printed format needs two matching corrections. A second private method that joins label, name and code covers both, and each parameter becomes a single assignment with a conditional value.

I deliberately leave the blank test at the two call sites instead of moving it into that method. For the item, the name comes from MergeReportString over the display box value and textItemCode.GetFieldData("ItemName"). If those were ordinary arguments to a method that checks for blank itself, the lookup would run even with no code entered, and I would have to verify how GetFieldData behaves without a found record. The conditional operator evaluates only the chosen side, so the lookup still happens only when there is a code.

The name and code parameters are typed as object because the present expressions concatenate raw Value objects directly. A null name joins as an empty piece today and still does. With label "Item", name "Bolt" and code "A01", both the present and the new code produce "Item: Bolt (A01)"; with an empty code both send string.Empty. A null Value on either code box still fails at the ToString call, as it does now, and I do not alter that here.

The only other thing needed is the System.Collections.Generic import for the list. Both new methods are private and static, since neither touches the form's state, so nothing is added for other code to depend on. The comment describing the row layout and the counts of 9 and 11 remains correct, as does the one saying the base call reads the columns chosen above it. The remark that the barcode line takes only the display box's name still matters, so I keep it beside that assignment.

A test should pin the column table for both values of UsedTwoSalePrice: the number of rows, the order of field names, and every element of each row, including the 1298 group on ExportRealVAT. For the parameters, it should check a blank and a filled code for item and barcode separately, and confirm that GetFieldData is not called when the item code is blank. Those checks cover what this restructuring could plausibly break: a misplaced VAT column, a lost header part or an early lookup.

@@ -7,6 +7,7 @@
  * chosen filters to the printed report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -61,51 +62,37 @@
             // Each row is a field name, a header made of text strings joined with "/", an
             // alignment, a numeric format or null, a flag and a width. The single-price layout has
             // 9 columns; the other adds ExportRealVAT and ExportAverageVAT for 11.
-            if (!EZInstance.UsedTwoSalePrice)
+            bool usedTwoSalePrice = EZInstance.UsedTwoSalePrice;
+            List<object[]> columns = new List<object[]>();
+            columns.Add(new object[] {"F_STT", EZInstance.GetTextString(284, true), "MiddleCenter", null, false, 110});
+            columns.Add(new object[] {"ItemCode", EZInstance.GetTextString(1945, false) + "/" + EZInstance.GetTextString(644, true), "MiddleLeft", null, false, 80});
+            columns.Add(new object[] {"ItemName", EZInstance.GetTextString(1945, false) + "/" + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(622, true), "MiddleLeft", null, false, 250});
+            columns.Add(new object[] {"ItemName2", EZInstance.GetTextString(1945, false) + "/" + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(623, true), "MiddleLeft", null, false, 250});
+            columns.Add(new object[] {"Unit", EZInstance.GetTextString(1945, false) + "/" + EZInstance.GetTextString(334, true), "MiddleLeft", null, false, 40});
+            columns.Add(CreatePriceColumn("ImportReal", EZInstance.GetTextString(1298, false) + "/" + EZInstance.GetTextString(1915, true)));
+            columns.Add(CreatePriceColumn("ImportAverage", EZInstance.GetTextString(1298, false) + "/" + EZInstance.GetTextString(1591, true)));
+            if (usedTwoSalePrice)
             {
-                LocalColNames = new object[][]  {new object[] {"F_STT", EZInstance.GetTextString(284, true), "MiddleCenter", null, false, 110},
-                                                new object[] {"ItemCode",  EZInstance.GetTextString(1945, false) + "/"+  EZInstance.GetTextString(644, true), "MiddleLeft", null, false, 80},
-                                                new object[] {"ItemName",  EZInstance.GetTextString(1945, false) + "/"  + EZInstance.GetTextString(1184, false)
-                                                 + "/" + EZInstance.GetTextString(622, true), "MiddleLeft", null, false, 250},
-                                                new object[] {"ItemName2",  EZInstance.GetTextString(1945, false) + "/"
-                                                 + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(623, true), "MiddleLeft", null, false, 250},
-                                                new object[] {"Unit",  EZInstance.GetTextString(1945, false) + "/" +  EZInstance.GetTextString(334, true),  "MiddleLeft", null, false, 40},
-                                                new object[] {"ImportReal",  EZInstance.GetTextString(1298, false) + "/"  + EZInstance.GetTextString(1915, true),
-                                                    "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90},
-                                                new object[] {"ImportAverage",  EZInstance.GetTextString(1298, false) + "/"  + EZInstance.GetTextString(1591, true),
-                                                    "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90},
-                                                new object[] {"ExportReal",  EZInstance.GetTextString(1299, false) + "/" + EZInstance.GetTextString(1915, true),
-                                                    "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90},
-                                                new object[] {"ExportAverage",  EZInstance.GetTextString(1299, false) + "/" + EZInstance.GetTextString(1591, true),
-                                                     "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90} };
+                // This column shares header text 1298 with the two import columns before it.
+                columns.Add(CreatePriceColumn("ExportRealVAT", EZInstance.GetTextString(1298, false) + "/" + EZInstance.GetTextString(1307, true)));
             }
-            else
+            columns.Add(CreatePriceColumn("ExportReal", EZInstance.GetTextString(1299, false) + "/" + EZInstance.GetTextString(1915, true)));
+            columns.Add(CreatePriceColumn("ExportAverage", EZInstance.GetTextString(1299, false) + "/" + EZInstance.GetTextString(1591, true)));
+            if (usedTwoSalePrice)
             {
-                // Same as the first layout except for the two VAT columns, which sit after
-                // ImportAverage and after ExportAverage.
-                LocalColNames = new object[][]  {new object[] {"F_STT", EZInstance.GetTextString(284, true), "MiddleCenter", null, false, 110},
-                                                new object[] {"ItemCode",  EZInstance.GetTextString(1945, false) + "/"+  EZInstance.GetTextString(644, true), "MiddleLeft", null, false, 80},
-                                                new object[] {"ItemName",  EZInstance.GetTextString(1945, false) + "/"  + EZInstance.GetTextString(1184, false)
-                                                 + "/" + EZInstance.GetTextString(622, true), "MiddleLeft", null, false, 250},
-                                                new object[] {"ItemName2",  EZInstance.GetTextString(1945, false) + "/"
-                                                 + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(623, true), "MiddleLeft", null, false, 250},
-                                                new object[] {"Unit",  EZInstance.GetTextString(1945, false) + "/" +  EZInstance.GetTextString(334, true),  "MiddleLeft", null, false, 40},
-                                                new object[] {"ImportReal",  EZInstance.GetTextString(1298, false) + "/"  + EZInstance.GetTextString(1915, true),
-                                                    "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90},
-                                                new object[] {"ImportAverage",  EZInstance.GetTextString(1298, false) + "/"  + EZInstance.GetTextString(1591, true),
-                                                    "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90},
-                                                new object[] {"ExportRealVAT",  EZInstance.GetTextString(1298, false) + "/" + EZInstance.GetTextString(1307, true),
-                                                    "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90},
-                                                new object[] {"ExportReal",  EZInstance.GetTextString(1299, false) + "/" + EZInstance.GetTextString(1915, true),
-                                                    "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90},
-                                                new object[] {"ExportAverage",  EZInstance.GetTextString(1299, false) + "/" + EZInstance.GetTextString(1591, true),
-                                                     "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90},
-                                                new object[] {"ExportAverageVAT",  EZInstance.GetTextString(1299, false) + "/" + EZInstance.GetTextString(1307, true),
-                                                     "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90}};
-
+                columns.Add(CreatePriceColumn("ExportAverageVAT", EZInstance.GetTextString(1299, false) + "/" + EZInstance.GetTextString(1307, true)));
             }
+            LocalColNames = columns.ToArray();
             // The base runs last so it reads the LocalColNames chosen above.
             base.OnGenerateColumns();
+        }
+
+        /// <summary>
+        /// Builds one price column row; all price columns share alignment, format and width.
+        /// </summary>
+        private static object[] CreatePriceColumn(string fieldName, string header)
+        {
+            return new object[] {fieldName, header, "MiddleRight", EZInstance.TextNumericFormat.LocalPrice, false, 90};
         }
 
         protected override void Dispose(bool disposing)
@@ -299,34 +286,31 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Joins a label, ": ", a name and the code in parentheses into one filter line.
+        /// </summary>
+        private static string CreateFilterString(string label, object name, object code)
+        {
+            return label + ": " + name + " (" + code + ")";
+        }
+
         protected override void OnSendParameters()
         {
             // DateTimeString is set in OnMakeReport, so this relies on a report having been made
             // first.
             this.StimulReport["DateTimeString"] = this.DateTimeString;
-            if (string.IsNullOrEmpty(this.textItemCode.Value.ToString()))
-            {
-                this.StimulReport["ItemCodeString"] = string.Empty;
-            }
-            else 
-            {
-                // With a code entered, the value reads as a label, ": ", the name from
-                // MergeReportString of the display box and the lookup's ItemName field, then the
-                // code in parentheses.
-                this.StimulReport["ItemCodeString"] = EZInstance.GetReportString(1300) + ": " + EZInstance.MergeReportString(this.textItemName.Value,this.textItemCode.GetFieldData("ItemName")) + " (" + this.textItemCode.Value + ")" ;
-            }
+            // The lookup's ItemName field is read only when a code is entered; MergeReportString
+            // combines it with the display box's name.
+            this.StimulReport["ItemCodeString"] = string.IsNullOrEmpty(this.textItemCode.Value.ToString())
+                ? string.Empty
+                : CreateFilterString(EZInstance.GetReportString(1300), EZInstance.MergeReportString(this.textItemName.Value,this.textItemCode.GetFieldData("ItemName")), this.textItemCode.Value);
 
             // A blank barcode sends an empty string, so the report shows no barcode line.
-            if (string.IsNullOrEmpty(this.textBarCode.Value.ToString()))
-            {
-                this.StimulReport["BarCodeString"] = string.Empty;
-            }
-            else
-            {
-                // Unlike the item line, this one uses only the display box's name and reads no
-                // field from the lookup.
-                this.StimulReport["BarCodeString"] = EZInstance.GetReportString(322) + ": " + this.textBarCodeName.Value + " (" + this.textBarCode.Value + ")";
-            }
+            // Unlike the item line, this one uses only the display box's name and reads no
+            // field from the lookup.
+            this.StimulReport["BarCodeString"] = string.IsNullOrEmpty(this.textBarCode.Value.ToString())
+                ? string.Empty
+                : CreateFilterString(EZInstance.GetReportString(322), this.textBarCodeName.Value, this.textBarCode.Value);
          
           
         }
